Channel lists typed by hand only work when they follow the stored format exactly. `GetChannelIds` splits on "; " and compares names exactly and case-sensitively. So "alpha;beta", "Alpha;Beta" or "Alpha;  Beta" quietly resolve to fewer channels, or to none. When the list is saved again it can come back as NONE without any warning.

Reading a channel list should tolerate stray spaces, a different letter case and a bare ';' between names. Anything that matches today must keep resolving exactly as it does now. The written format must not change, because existing configurations depend on it.

Today `GetChannelIds` splits the incoming string on the full `Separator`, which is "; ", and drops empty entries. It then walks `DisplayChannels` in guide order and keeps every channel whose `DisplayName` is contained in the resulting list. `List<string>.Contains` uses ordinary, ordinal and case-sensitive equality. A name therefore only counts when the entry between two separators is character for character identical to a display name. Apart from the blank case, the only inputs checked before that are the exact strings `NONE` and `ALL`.

That is fine for strings the plugin writes itself, because `GetCsvDisplayNamesWithAllOrNone` always joins display names with `Separator`. It is not fine for strings a person types. The setup form sets `Settings.FixShortDescChannelIds` straight from a text box through `GetChannelIds`. The drop-down also runs the text through `GetChannelIds` and then through `GetCsvDisplayNamesWithAllOrNone` to write it back. A slightly off entry in either place is silently lost. When nothing matches, the list comes back empty and is stored as `NONE`.

Take channels Alpha (id 1) and Beta (id 2), the only two display channels, sorted in that order. The input "Alpha;Beta" contains no "; ", so it splits into the single entry "Alpha;Beta". No channel has that name, so the result is an empty list, and writing it back gives `NONE`. The input "beta;  alpha " does contain "; " after "beta". It splits into "beta" and " alpha ", neither matches because of case and spaces, and again the result is empty. The user meant both channels every time.

The fix has to stay strictly additive, because saved filters use this exact format and must read back identically. I keep the exact comparison as the first step for every entry. Only when an entry matches nothing exactly do I try looser comparisons. That means every entry that resolves today resolves to the same channels afterwards. Every entry that resolves to nothing today may now resolve to something. The result for any input is therefore a superset of today's result, and no saved setting can lose a channel.

The looser steps go in a fixed order, and each stops as soon as it finds a match. First I compare with surrounding spaces trimmed, on both the entry and the display name. Next I compare trimmed names ignoring case, using `StringComparison.OrdinalIgnoreCase`. I prefer it over a culture-aware comparison so the outcome does not depend on the machine's locale. If an entry still matches nothing and contains a ';', I treat it as several names joined without the space. I split it on ';' alone and run each part through the same three steps.

I considered splitting on ';' up front instead of on "; ". That breaks a channel whose display name itself contains a semicolon without a space, such as "A;B", which resolves correctly today. Splitting on `Separator` first and only breaking an entry further when nothing matches as a whole keeps such names working. The trailing-space case follows the same thinking. A channel literally named "Alpha " still matches the entry "Alpha " exactly in the first step, before any trimming happens.

The keywords get a similar, narrow relaxation. I trim the whole string before comparing it to `NONE` and `ALL`, so " ALL " typed into a box means every display channel. I deliberately leave the keywords case-sensitive. "all" could plausibly be a real channel name, and treating it as the keyword would change what an existing string means. The blank check with `IsNullEmptyOrSpace` stays first, so a null input still returns an empty list before `Trim` is called.

Ordering and duplicates need care. Today the ids come out in guide order because the loop walks `DisplayChannels`. I collect matched ids into a `HashSet<int>` while resolving entries. I then walk `DisplayChannels` once more and add each id found in the set, keeping the existing `!channelIds.Contains` guard. The output stays in guide order and free of duplicates, whatever order the names were typed in. Several channels can share a display name, and the case-insensitive step can match both "BBC" and "Bbc". All channels matched at the first successful step are included, which is the same rule the exact comparison already follows for shared names.

The error path changes slightly. Previously ids were appended while walking the channels, so a failure part-way left a partial guide-ordered list. Now the list only fills in the final walk. A failure while names are still being matched, for example when `DisplayChannels` is null after a failed load and `FindAll` throws, returns an empty list. That is what the old code returned for the same null cache, since its `foreach` over null would also throw before adding anything. I update the comment in the catch block to say this plainly.

I put the matching into two small private methods next to the class's other channel lookups. One finds the display channels for a single name using the three comparison steps. The other resolves one list entry, including the fallback split on a bare ';'. Both use anonymous `delegate` syntax with `List<T>.FindAll`, matching the `Sort` call in `LoadDisplayChannels`, and `HashSet` comes from `System.Collections.Generic`, which is already imported. No new import is needed.

`GetCsvDisplayNamesWithAllOrNone` does not change in behaviour. It still joins with `Separator` in guide order and returns `ALL` or `NONE` under the same conditions. I only extend its summary to say it always produces the canonical form that `GetChannelIds` reads back exactly. The doc comment on `Separator` currently claims the same separator both splits and joins. That becomes misleading once a bare ';' is also accepted on reading, so I reword it to say writing always uses "; " and reading also tolerates ';'. The note in the constant about not changing the value stays, because the stored format is unchanged.

With the new code, "Alpha;Beta" splits into the one entry "Alpha;Beta", which fails all three comparisons. Because it contains ';', it is split into "Alpha" and "Beta", which match exactly and give ids [1, 2]. With only those two display channels, the drop-down then writes the string back as `ALL`. For "beta;  alpha ", "beta" matches Beta in the case-insensitive step. " alpha " matches Alpha after trimming, in the same step. The result is [1, 2], in guide order rather than typed order.

A test should pin down several things. Exact matches still win: with channels "Alpha" and "alpha" both present, "alpha" must give only the second. Case-insensitive matching kicks in only when no exact name exists, and spaces around entries and around the whole keyword are ignored. A bare ';' splits names only when the whole entry is not itself a channel name, so a channel named "A;B" must resolve from "A;B". Output order follows `SortOrder` regardless of input order. `GetCsvDisplayNamesWithAllOrNone(GetChannelIds(s))` must give back exactly `s` for every string the method itself produces. Since the test project already loads channels through `LoadDisplayChannels` by reflection, these cases probably fit alongside the existing channel picker tests.

@@ -22,8 +22,10 @@
         /// </summary>
         public const string NONE = "NONE";
         /// <summary>
-        /// The same separator splits names in GetChannelIds and joins them in
-        /// GetCsvDisplayNamesWithAllOrNone, so the two must always agree.
+        /// GetCsvDisplayNamesWithAllOrNone always joins names with this separator, and
+        /// GetChannelIds splits on it first. For an entry that matches no channel, GetChannelIds
+        /// also accepts a bare ';' between names, so hand-typed lists read back even without the
+        /// space. Written lists never use the bare form.
         /// </summary>
         public const string Separator = "; "; //NOTE: This is used as a filter separator, so you can't change it from "; " if you don't want to loose your config
 
@@ -83,19 +85,30 @@
             return GetChannelIds(ALL);
         }
 
-        /// <summary> Returns a list of channel ids from the supplied display names separated by ';' </summary>
+        /// <summary>
+        /// Returns a list of channel ids from the supplied display names separated by "; ".
+        /// Exact names always win. An entry that matches nothing exactly is matched again with
+        /// surrounding spaces ignored, then with case ignored, and finally split on a bare ';'.
+        /// </summary>
         public static List<int> GetChannelIds(string displayNamesCsv)
         {
             List<int> channelIds = new List<int>();
 
             try
             {
-                // A blank string and NONE both give an empty list.
-                if (displayNamesCsv.IsNullEmptyOrSpace() || displayNamesCsv.Equals(NONE))
+                // A blank string and NONE both give an empty list. Surrounding spaces are ignored, so
+                // a keyword typed as " ALL " still means every display channel. Keywords stay
+                // case-sensitive, because "all" could be a real channel name.
+                if (displayNamesCsv.IsNullEmptyOrSpace())
                 {
                     return channelIds;
                 }
-                else if (displayNamesCsv.Equals(ALL))
+                string keyword = displayNamesCsv.Trim();
+                if (keyword.Equals(NONE))
+                {
+                    return channelIds;
+                }
+                else if (keyword.Equals(ALL))
                 {
                     foreach (Channel ch in DisplayChannels)
                     {
@@ -108,15 +121,24 @@
                 }
 
                 // Splits on the full "; " and drops empty entries, so "Alpha; ; Beta" gives Alpha
-                // and Beta. Names must match exactly and case-sensitively. Names that are not
-                // display channels are dropped, and ids come out in guide order rather than input
-                // order.
-                List<string> dispNames = new List<string>(displayNamesCsv.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+                // and Beta. Each entry is matched by ResolveDisplayName, which tolerates stray
+                // spaces, different case and ';' written without a following space. Names that are
+                // not display channels are dropped, and ids come out in guide order rather than
+                // input order.
+                string[] dispNames = displayNamesCsv.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                HashSet<int> matchedIds = new HashSet<int>();
+                foreach (string dispName in dispNames)
+                {
+                    foreach (Channel ch in ResolveDisplayName(dispName))
+                    {
+                        matchedIds.Add(ch.IdChannel);
+                    }
+                }
 
                 //DisplayChannels list retrieves only active tv mode channels that are visible in the guide, and is sorted.
                 foreach (Channel ch in ChannelManager.DisplayChannels)
                 {
-                    if (dispNames.Contains(ch.DisplayName) && !channelIds.Contains(ch.IdChannel))
+                    if (matchedIds.Contains(ch.IdChannel) && !channelIds.Contains(ch.IdChannel))
                     {
                         channelIds.Add(ch.IdChannel);
                     }
@@ -124,14 +146,19 @@
             }
             catch (Exception ex)
             {
-                // On error, the ids collected so far are returned.
+                // On error, the ids collected so far are returned. This is an empty list if the
+                // failure happens while names are still being matched.
                 Log.Error.Write(ex);
             }
 
             return channelIds;
         }
 
-        /// <summary> Returns a Semi Colon Separated string of Tv Channel Display Names for the suppied channel ids </summary>
+        /// <summary>
+        /// Returns the Display Names for the supplied channel ids in guide order, as a string
+        /// separated by Semi Colons. This is always the canonical form, joined with Separator,
+        /// that GetChannelIds reads back exactly.
+        /// </summary>
         public static string GetCsvDisplayNamesWithAllOrNone(List<int> channelIds)
         {
             // An empty list gives NONE without touching the channel cache.
@@ -184,6 +211,59 @@
             return NONE;
         }
 
-
+        /// <summary>
+        /// Returns the display channels meant by one entry of a display name list. Exact names
+        /// win, and after that surrounding spaces and then case are ignored. If still nothing
+        /// matches and the entry holds ';', it is taken as several names joined without the space.
+        /// </summary>
+        private static List<Channel> ResolveDisplayName(string dispName)
+        {
+            List<Channel> found = FindChannelsByName(dispName);
+            if (found.Count == 0 && dispName.IndexOf(';') >= 0)
+            {
+                foreach (string part in dispName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    found.AddRange(FindChannelsByName(part));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the display channels whose name matches the supplied name. Matching is tried
+        /// in three steps and stops at the first step that finds anything: exact, then ignoring
+        /// surrounding spaces, then also ignoring case. Channels sharing a name are all returned.
+        /// </summary>
+        private static List<Channel> FindChannelsByName(string name)
+        {
+            List<Channel> matches = DisplayChannels.FindAll(delegate(Channel ch)
+            {
+                return ch.DisplayName == name;
+            });
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return matches;
+            }
+
+            matches = DisplayChannels.FindAll(delegate(Channel ch)
+            {
+                return ch.DisplayName != null && ch.DisplayName.Trim() == trimmed;
+            });
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return DisplayChannels.FindAll(delegate(Channel ch)
+            {
+                return ch.DisplayName != null && string.Equals(ch.DisplayName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
